The demo always generates exactly 500 people for each of Moskwa, Nowy Jork and Londyn, because the count is hard-coded in three separate loops. Every run therefore performs 1,500 individual saves, which is slow when you only want to see how the queries behave. For the paging and aggregate queries, you may also want to try a larger data set.

I'd like to pass the number of generated people per unit as the first command-line argument. With no argument it should stay at 500. An argument that isn't a valid non-negative number should be reported on the console and ignored.

Right now Main seeds the database in two stages. Six hand-made people are attached to Wrocław, Kraków and Warszawa through L_Osoba. Then three loops, each bounded by `i < 500`, save generated people one at a time under Moskwa, Nowy Jork and Londyn. The 500 is a literal repeated three times, and the surrounding comments repeat it too. The header says "1,500 generated Osoba rows", the loop comment names "Iwan Ponyriow499", and the paging comment before query 4 says the name filter matches 1,000 rows. Because each row is saved separately, seeding dominates the run time. There is no way to shrink or grow the data set without editing three loop bounds.

Main already receives `args` and ignores it, so the first argument is the natural place for the count. I will read it into a local `generatedPerUnit` before ActiveRecordStarter.Initialize. A bad argument is then reported before any schema work starts. The default is 500, so running without arguments generates the same 1,500 rows as today.

Parsing uses int.TryParse and also requires the value to be at least zero. A negative bound would simply make the loops run zero times, which is harmless. Still, it almost certainly signals a typo, so I treat it like non-numeric input. In both cases I print a line saying the argument is ignored and which count is used instead, then carry on with the default. Throwing would be harsher than a demo needs. Any arguments after the first are ignored.

I considered folding the three loops into a helper that takes a name prefix, a unit and a count. It would remove duplication, but it goes beyond the feature. It would also change the shape of the seeding code that the reader is meant to follow. Replacing the literal 500 in each loop bound with the new variable is the smallest change that gives the option. It also keeps the one-save-per-row behaviour the comment describes.

Three comments become wrong or incomplete, so I am updating them:
- The file header now says the three remaining units each get a configurable number of generated people, 500 unless the first argument says otherwise.
- The loop comment describes the names as running from "Iwan Ponyriow0" up to one below the count.
- The query 4 comment says the filter matches twice the per-unit count, 1,000 by default.

Edge cases mostly show up in the queries. Query 4 keeps `SetQueryRange(20, 5)`. With a count of 10, the "Jo%" or "Sh%" filter matches 20 rows, the first 20 are skipped, and nothing is printed. With a count of 12 it matches 24 rows and prints 4. That is correct paging behaviour, so I leave the range alone. Query 5 still returns the maximum ID. Queries 1, 2, 6, 7 and 8 depend only on the six hand-made people and the "W%" or "M%"/"Ma%" patterns. Those patterns never match the generated names, so those outputs are unaffected. Query 3 asks for IDs 5 and 6. If the hand-made people get the first IDs, as they probably do, its output does not depend on the count either. A count of 0 still leaves Moskwa, Nowy Jork and Londyn saved, just with no people.

Two examples. With no arguments, `generatedPerUnit` is 500. The loops save "Iwan Ponyriow0" through "Iwan Ponyriow499" and likewise for the other two units, and the output matches today's exactly. With the argument "abc", the program prints "Ignoring invalid count 'abc', using 500." and then behaves as with no argument. With "3", nine generated rows are saved, the query 4 filter matches 6 rows, and with the skip of 20 nothing appears under heading 4.

A check of this should pin down four things. No argument yields 1,500 generated rows. An argument of "3" yields 9, and query 4 prints nothing. An argument of "-1" or "abc" prints the ignore message and falls back to 500. Query 5's maximum ID moves with the count, as it should.

@@ -3,8 +3,9 @@
  * run a different way: criterion arrays, parameterised HQL, a paged join, a scalar aggregate,
  * detached criteria, a criteria query object and a raw NHibernate session. Main first initialises
  * ActiveRecord from the configuration section for every type in this assembly and rebuilds the
- * schema. It then saves six Jednostka rows with a few people each, plus 1,500 generated Osoba
- * rows. Every query runs against that same data, in order.
+ * schema. It then saves six Jednostka rows with a few people each, plus a number of generated
+ * Osoba rows for each of the last three units: 500 per unit unless the first command-line
+ * argument gives another non-negative count. Every query runs against that same data, in order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,22 @@
     {
         static void Main(string[] args)
         {
+            // The first argument, when present, sets how many people are generated for each of
+            // Moskwa, Nowy Jork and Londyn. A missing or invalid value leaves the default of 500.
+            int generatedPerUnit = 500;
+            if (args.Length > 0)
+            {
+                int parsed;
+                if (int.TryParse(args[0], out parsed) && parsed >= 0)
+                {
+                    generatedPerUnit = parsed;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring invalid count '" + args[0] + "', using " + generatedPerUnit + ".");
+                }
+            }
+
             IConfigurationSource config = ActiveRecordSectionHandler.Instance;
             // Initialisation must come before any schema call, Save or query, since all of them
             // depend on the mappings registered here.
@@ -66,19 +83,20 @@
             jednostkaNowyYork.Save();
             jednostkaLondon.Save();
 
-            // Each loop saves its rows one at a time and appends the counter to the name, giving
-            // "Iwan Ponyriow0" through "Iwan Ponyriow499" under Moskwa.
-            for (int i = 0; i < 500; i++)
+            // Each loop saves generatedPerUnit rows one at a time and appends the counter to the
+            // name, giving "Iwan Ponyriow0" up to "Iwan Ponyriow" followed by generatedPerUnit - 1
+            // under Moskwa ("Iwan Ponyriow499" with the default count).
+            for (int i = 0; i < generatedPerUnit; i++)
             {
                 Osoba ofiara1 = new Osoba { ImieNazwisko = "Iwan Ponyriow" + i, Jednostka = jednostkaMoskwa };
                 ofiara1.Save();
             }
-            for (int i = 0; i < 500; i++)
+            for (int i = 0; i < generatedPerUnit; i++)
             {
                 Osoba ofiara1 = new Osoba { ImieNazwisko = "John Preston" + i, Jednostka = jednostkaNowyYork };
                 ofiara1.Save();
             }
-            for (int i = 0; i < 500; i++)
+            for (int i = 0; i < generatedPerUnit; i++)
             {
                 Osoba ofiara1 = new Osoba { ImieNazwisko = "Sherlock Holmes" + i, Jednostka = jednostkaLondon };
                 ofiara1.Save();
@@ -129,8 +147,9 @@
             HqlBasedQuery hqlBasedQuery = new HqlBasedQuery(typeof(Osoba), "from Osoba o inner join o."
                                                             + "Jednostka where o.ImieNazwisko like 'Jo%' or o.ImieNazwisko like 'Sh%'");
 
-            // The name filter matches 1,000 generated rows. This skips the first 20 and returns at
-            // most 5.
+            // The name filter matches twice generatedPerUnit rows (1,000 with the default count).
+            // This skips the first 20 and returns at most 5, so a count of 10 or less prints
+            // nothing here.
             hqlBasedQuery.SetQueryRange(20, 5);
             ArrayList hqlBasedQueryResult = (ArrayList)ActiveRecordBase.ExecuteQuery(hqlBasedQuery);
             foreach (var item1 in hqlBasedQueryResult)
